In OldMan, every handled hit does the same housekeeping around its reaction: it silences the looping sound unless a boss spawned him, and it starts the 0.75 second cooldown. That housekeeping is repeated for each of the four kinds of hit, split between the collision callback and the individual reactions, and the callback's nesting makes it hard to see which hits are ignored. The shared steps should be stated once and the sorting of hits should read plainly, so that a new or adjusted reaction cannot miss one. What happens in the game must stay exactly as it is.

Collided does three jobs at once. It checks whether the cooldown has run out, it works out what kind of hit has landed, and it does the bookkeeping for that hit. The sorting is the interesting part, but it sits up to four conditions deep, and the assignment of 0.75f to ignoreCollisionTime appears in each of the four branches that handle something. To learn that the cooldown is the same for all of them, I have to read all four.

The other half of the bookkeeping lives elsewhere. Burned, Freezed, Bombed and Sticked each open with the same guarded block, which stops loopSound when SpawnedByBoss is false. So the rule that a handled hit silences him and then makes him deaf to hits for a while is really one rule, yet it is spread over eight places in five methods. Nothing ties the two halves together.

That is awkward in a concrete way. Someone who adds a fifth kind of hit has to remember the cooldown in the callback and the guarded stop in the new method. Forgetting the cooldown lets the reaction fire again on the next contact. Forgetting the guard is worse: by the class's own convention a boss-spawned man has no loop sound, so an unguarded Stop would probably fail on a null reference.

I want Collided to state that rule once, and a separate method to answer the only question that differs between hits: which reaction applies, if any. GetReaction takes the other collider and returns an Action, or null when the hit means nothing to him. Collided then leaves early during the cooldown, leaves early on null, stops the loop behind the single boss check, runs the reaction and sets the cooldown.

The obvious smaller step is a helper that stops the loop and sets the cooldown, called at the top of each reaction. It removes the repeated bodies but keeps four calls that can be forgotten, and it moves the cooldown ahead of the reaction. Today the assignment comes after the reaction returns, so a reaction that throws leaves the cooldown unset. That is a thin difference, but I have no reason to introduce it, and running the reaction from Collided keeps the order as it stands.

An enum for the kind of hit plus a switch would also work and would avoid the delegate. It names every kind twice, though, once where it is picked and once where it is dispatched, and there is no second consumer of the classification to justify that. Returning the method itself is shorter. The cost is one small delegate for a hit that gets a reaction, and the cooldown limits how often that happens, so I don't consider it a concern.

The order of stopping the loop and reacting matters more than it looks. A burning hit on a frozen man goes through Burned into Thawed, and thawing is meant to bring the loop back. Today Burned stops the sound first and calls Thawed afterwards. If the shared stop came after the reaction, a thawed man would stay silent. I therefore keep the stop in front and say why in the comment on Collided, since the dependency is no longer obvious from inside Burned.

The null case needs equal care. A player damager whose Tag is neither a MeleeWeapon nor a Bomb currently does nothing at all: no sound change, no cooldown. The early exit on null has to come before the stop, or such a contact would start silencing him. It also has to be a real exit from the damager branch. The freeze test hangs on an else today, so a collider carrying both a damager bit and the Freeze tag, with an unrecognised Tag, is ignored and does not freeze him. GetReaction returns null at the end of that branch to keep this.

I keep the casts as they are, with as followed by a comparison to null, even though an is test on Bomb would be shorter. If these types are Unity components, which is likely, the comparison also treats a destroyed object as null while is would not. A destroyed bomb whose collider still reports a contact would then begin to count as a hit. The same goes for a melee weapon that compares equal to null: it falls on to the Bomb check today, and it still does in the new shape.

Take a plain stick hit on a man who isn't boss-spawned, with ignoreCollisionTime at 0 and IsBurning false. Under the present code Collided enters the damager branch, Sticked stops the loop and does its work, and the cooldown becomes 0.75. Under the new code GetReaction returns Sticked, Collided stops the loop, Sticked does the same work, and the cooldown becomes 0.75. With ignoreCollisionTime at 0.25, both forms ignore the contact, and the value stays 0.25 until something else counts it down.

Now take a damager with some other Tag and the cooldown at 0. At present none of the inner branches match, so the loop plays on and the cooldown stays at 0, which means a stick hit straight afterwards still counts. In the new form GetReaction gives null, Collided returns, and both stay untouched. For a boss-spawned man hit by a bomb, both forms skip the stop, call Bombed and set 0.75.

The four reactions are private, so only this class can depend on them stopping the sound. I still need to confirm that Collided is the only place that calls them, because a direct call from elsewhere in the class would lose the stop. Collided itself stays public with the same signature, so it can go on serving as the collision callback. The boss code that keeps a list of OldMan and reads ShadowSprite has no stake in any of this.

Two comments become untrue and need mending. The summary at the top says that each reaction stops the looping sound, which is now the callback's job. The one on Bombed says the hit silences the loop, so it should say that Collided has already done so. The description of how hits are sorted moves to GetReaction, where the sorting happens. I leave the 0.75 as a literal, because it now stands in a single assignment and a name would add little.

A test should pin down the parts a later change could quietly break. Each of the four hits stops the loop once and leaves the cooldown at 0.75; an unrecognised damager changes neither, even when it also carries the Freeze tag; and a contact during the cooldown has no effect. The burning hit on a frozen man deserves its own case, checking that the loop is playing afterwards. Running the four hits against a boss-spawned man should show that the absent sound is never touched.

@@ -1,7 +1,7 @@
 /*
  * An old man who reacts to the player's hits instead of fighting. A collision callback sorts each
- * hit into a burning hit, a plain stick hit, a bomb or a freeze. Each reaction stops the looping
- * sound and either shows a speech bubble or starts a coroutine. Burning counts down and then
+ * hit into a burning hit, a plain stick hit, a bomb or a freeze, stops the looping sound and then
+ * runs the reaction, which shows a bubble or starts a coroutine. Burning counts down and then
  * explodes, which hides him, marks him dead and runs the room's door and bombable checks. Freezing
  * runs a shaking countdown and then thaws, and frozenCoroutine and burningCoroutine record which
  * of the two is running. When SpawnedByBoss is set, no loop sound or bubble is made and an
@@ -212,47 +212,68 @@
 	}
 
 	/// <summary>
-	/// Handles a hit only after the cooldown has run out. A player damager tagged as a melee weapon
-	/// burns him if it is burning and otherwise counts as a stick hit. One tagged as a bomb counts
-	/// as a bomb hit, and any other damager does nothing and leaves the cooldown alone. Freeze tags
-	/// are checked only when no damager bit is set.
+	/// Handles a hit only after the cooldown has run out. A hit without a reaction leaves the loop
+	/// sound and the cooldown alone. The loop sound is stopped before the reaction runs, because a
+	/// burning hit on a frozen man starts it again through Thawed.
 	/// </summary>
 	public void Collided(RectCollider self, RectCollider other)
 	{
-		if(this.ignoreCollisionTime <= 0)
-		{
-			if((other.CollisionTags & CollisionTagMask.PLAYER_ENEMY_DAMAGER) != 0)
+		if(this.ignoreCollisionTime > 0)
+		{
+			return;
+		}
+
+		Action reaction = this.GetReaction(other);
+		if(reaction == null)
+		{
+			return;
+		}
+
+		if(this.SpawnedByBoss == false)
+		{
+			this.loopSound.Stop();
+		}
+
+		reaction();
+		this.ignoreCollisionTime = 0.75f;
+	}
+
+	/// <summary>
+	/// Picks the reaction to a hit, or null when there is none. A player damager tagged as a melee
+	/// weapon burns him if it is burning and otherwise counts as a stick hit. One tagged as a bomb
+	/// counts as a bomb hit, and any other damager has no reaction. Freeze tags are checked only
+	/// when no damager bit is set.
+	/// </summary>
+	private Action GetReaction(RectCollider other)
+	{
+		if((other.CollisionTags & CollisionTagMask.PLAYER_ENEMY_DAMAGER) != 0)
+		{
+			MeleeWeapon melee = other.Tag as MeleeWeapon;
+			if(melee != null)
 			{
-				MeleeWeapon melee = other.Tag as MeleeWeapon;
-				if(melee != null)
+				if(melee.IsBurning == true)
 				{
-					if(melee.IsBurning == true)
-					{
-						this.Burned();
-						this.ignoreCollisionTime = 0.75f;
-					}
-					else
-					{
-						this.Sticked();
-						this.ignoreCollisionTime = 0.75f;
-					}
+					return this.Burned;
 				}
-				else
-				{
-					Bomb bomb = other.Tag as Bomb;
-					if(bomb != null)
-					{
-						this.Bombed();
-						this.ignoreCollisionTime = 0.75f;
-					}
-				}
+
+				return this.Sticked;
 			}
-			else if((other.CollisionTags & CollisionTags.Freeze) != 0)
+
+			Bomb bomb = other.Tag as Bomb;
+			if(bomb != null)
 			{
-				this.Freezed();
-				this.ignoreCollisionTime = 0.75f;
+				return this.Bombed;
 			}
-		}
+
+			return null;
+		}
+
+		if((other.CollisionTags & CollisionTags.Freeze) != 0)
+		{
+			return this.Freezed;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -310,11 +331,6 @@
 	/// </summary>
 	private void Burned()
 	{
-		if(this.SpawnedByBoss == false)
-		{
-			this.loopSound.Stop();
-		}
-
 		if(this.IsFrozen == true)
 		{
 			this.Thawed();
@@ -400,11 +416,6 @@
 	/// </summary>
 	private void Freezed()
 	{
-		if(this.SpawnedByBoss == false)
-		{
-			this.loopSound.Stop();
-		}
-
 		// unburn if burning
 		if(this.burningCoroutine != null)
 		{
@@ -485,15 +496,11 @@
 	}
 
 	/// <summary>
-	/// A bomb hit only silences the loop and shows a bubble; nothing else about him changes.
+	/// Collided has already silenced the loop, so a bomb hit only shows a bubble; nothing else about
+	/// him changes.
 	/// </summary>
 	private void Bombed()
 	{
-		if(this.SpawnedByBoss == false)
-		{
-			this.loopSound.Stop();
-		}
-
 		this.CreateBubble("OldManBombed");
 	}
 
@@ -504,11 +511,6 @@
 	/// </summary>
 	private void Sticked()
 	{
-		if(this.SpawnedByBoss == false)
-		{
-			this.loopSound.Stop();
-		}
-
 		float time = Time.realtimeSinceStartup;
 
 		if(time - ((Stick) Services.Player.Stick).ExtinguishTime < 1.0f)
